The output type picker cannot be used from the keyboard. Its five stacked buttons never take focus and are left out of the tab order, so a keyboard-only user cannot reach the page's main choice. Assistive tools probably read the raw HTML markup in the button captions instead of a clear name. The picker should be reachable with Tab and show where focus is. Up, Down, Home and End should move the selection, following the same edition rules and saving behaviour as a mouse click. Each choice should have a plain spoken name and description.

The control is a vertical stack of five DevExpress check buttons in check group 0, with a label above them. The designer sets `AllowFocus = false` and `TabStop = false` on every button. That keeps the buttons from drawing a focus frame, which suits the flat, borderless look, but it also means nothing in the control can be reached or operated without a mouse. A user who tabs through the wizard skips straight past the output type, and once there is no key that changes it.

The captions add a second problem. Each button's `Text` is HTML markup such as "SQL script<br><br><size=8.25>Scripts are written to a SQL file</size></br></br>", and no accessible name or description is set anywhere. The accessible name is therefore probably taken from that text, tags and all, and the buttons most likely present themselves as ordinary push buttons, even though they behave as a group where exactly one option is chosen.

I don't want to touch the selection logic itself. Each `CheckedChanged` handler other than btnTSQL's applies the edition rule, may show the notice, may fall back to TSQL, and then calls `SaveOptions(m_opts)`. That chain must stay exactly as it is. So the keyboard support does one thing: it sets `Checked = true` on the target button. That raises the same designer-wired handler a click would, and keyboard and mouse cannot drift apart. I considered writing the output type into the options directly, or skipping buttons that the edition would refuse. Both would duplicate or second-guess the handlers, and both would change what the user sees compared with clicking. I reject both.

To make the control reachable, the user control becomes the focus target rather than the buttons. It is set as a tab stop and named "Output type" with a grouping role. Making each button focusable would have been the other obvious route. It would bring back the DevExpress focus frame on borderless buttons, and it would need five tab stops for what is really a single choice, whereas radio groups conventionally take one tab stop with arrows inside. One focusable container with an arrow-key selection inside is the usual radio-group pattern, so that is what I build.

Key handling goes into an override of `ProcessCmdKey`, guarded by `Focused`. Handling the keys there matters because the container's own dialog-key processing would otherwise treat the arrows as "select next control" and move focus away. Up and Down move one step through the buttons. Home and End jump to the first and last. Nothing wraps around: at the top or bottom the key is consumed and nothing changes, which matches how a list box behaves. Every other key goes to the base implementation, so Tab, Enter and Escape keep working for the wizard.

The order the arrows follow has to be the visual order, not the order the `OutputType` getter tests the buttons in. The designer places btnTSQL at y 51, btnScriptFolder at 121, btnSourceControl at 191, btnCSProject at 261 and btnNetExecutable at 331. So I keep an array of the buttons in that order and build it in the constructor right after `InitializeComponent` and `SetIcons`. The getter's different test order does not matter, because the check group keeps at most one button checked. A helper finds the index of the checked button in the array. If none is checked, which can happen if `LoadOptions` was given a value outside the five cases, Down starts at the first button and Up at the last.

A focused control needs a visible cue. The buttons sit on `pnlMain`, so I handle its `Paint` event. When the user control is focused and `ShowFocusCues` is true, it draws a standard focus rectangle around the checked button's bounds, inflated by three pixels. The buttons are 60 pixels high and 70 apart, which leaves a 10-pixel gap. The narrowest right margin is btnTSQL's, ending at 552 in a 557-wide panel. Three pixels therefore stays inside the gaps and does not overlap a neighbour. The panel is invalidated when focus arrives or leaves, when the UI cues change, and whenever any button's checked state changes. That last repaint comes from an extra `CheckedChanged` subscription added in the constructor. It is subscribed after the designer handlers, so it runs once they have applied the selection.

Because the buttons never take focus, a mouse click would leave keyboard focus wherever it was, and a following arrow key would do nothing here. I hook `MouseDown` on the buttons and focus the user control on a left click, if it can take focus and does not already have it. Clicking an option and then pressing Down moves on from it, as a user would expect.

For the screen reader side, each button gets an `AccessibleName` with just the title, an `AccessibleDescription` with the caption text, and `AccessibleRole.RadioButton`. I write these as designer-style property assignments next to the existing `AllowFocus` lines, in the designer's alphabetical property order. The captions are copied from the HTML text, except that I spell "committed" correctly in the source control description. The visible caption stays as it is, because nothing here asks to change it.

Here is a walk-through in a non-Standard edition with TSQL stored. `LoadOptions` checks btnTSQL and the options hold TSQL. Today the user can only click. With the change, the user tabs to the control, sees the focus rectangle around the SQL script button, and presses Down. btnScriptFolder becomes checked, its handler finds a non-Standard edition and calls `SaveOptions`. The options now hold ScriptFolder, and the rectangle moves down one slot. Pressing End then checks btnNetExecutable and the options hold NETExecutable. Pressing Down again changes nothing.

In the Standard edition the same Down press checks btnScriptFolder, and its handler shows the modal notice. After the notice closes, the handler checks btnTSQL and saves TSQL, so the options still hold TSQL and the rectangle is back on the first button. This is exactly what a click on the script folder button does today. Repeated presses in Standard will each show the notice, just as repeated clicks do. I accept that, because the gate is not something this work should reshape.

There are a few edge cases. Keyboard selection before `LoadOptions` has run would reach `SaveOptions` with a null `m_opts`, just as a click would. The focus requirement makes that unlikely in practice, since the wizard probably loads options into `outputMode` before showing the page. I don't add a separate guard, because that is a different concern from this one. The `OutputType` property, `LoadOptions` and `SaveOptions` keep their signatures and results. The wizard keeps reading `outputMode.OutputType`, calling `LoadOptions` and `SaveOptions` with its options copy, and constructing the control without arguments. Nothing it relies on changes.

A test should pin down several things. With the control focused and a non-Standard edition, Down, Up, Home and End check the expected buttons in visual order and leave the matching `OutputType` in the options. Down on the last button and Up on the first change nothing. In Standard, any move away from TSQL leaves TSQL both checked and saved. Keys pressed while focus is elsewhere in the wizard are not swallowed. Each button's accessible name and role should read as plain text with the radio button role. The comments also need to match: the file header gains a sentence on keyboard use and now says `LoadOptions` must run before keyboard use as well as clicks, and the `InitializeComponent` summary mentions the accessible names and the tab stop.

@@ -5,8 +5,10 @@
  * writes the current selection back through SaveOptions, which reads it from the OutputType
  * property. In the Standard activation edition only the SQL script choice is allowed: loading any
  * other type falls back to it, and picking another button shows a modal edition notice before
- * returning to it. LoadOptions must run before the user clicks, because the handlers save into the
- * stored reference.
+ * returning to it. LoadOptions must run before the user clicks or uses the keyboard, because the
+ * handlers save into the stored reference. Once the control has focus, Up and Down move the
+ * selection through the stacked buttons and Home and End jump to the first and last one; a
+ * keyboard move checks the button exactly as a click would, edition notice included.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// output type into it, so it must be assigned before any button becomes checked.
         /// </summary>
         private CoreProject.ProjectOptions m_opts;
+
+        /// <summary>
+        /// The check buttons in the order they are stacked on screen, top to bottom. Keyboard
+        /// navigation walks this array, so it has to follow the designer layout.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckButton[] m_buttonOrder;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl pnlMain;
@@ -44,6 +52,7 @@
             InitializeComponent();
 
             SetIcons();
+            SetKeyboardNavigation();
         }
 
         #endregion Constructors
@@ -251,6 +260,155 @@
             btnCSProject.ImageOptions.Image = Icons.CSScript.Large();
             btnNetExecutable.ImageOptions.Image = Icons.Package.Large();
         }
+
+        /// <summary>
+        /// Wires the keyboard and focus support that the designer does not express: the stacking
+        /// order used by the arrow keys, a mouse hook that moves focus here, and the focus cue
+        /// painting. Called from the constructor after InitializeComponent.
+        /// </summary>
+        private void SetKeyboardNavigation()
+        {
+            // Top to bottom, as laid out in InitializeComponent. The OutputType property tests the
+            // buttons in another order, which does not matter because the check group keeps at
+            // most one of them checked.
+            m_buttonOrder = new DevExpress.XtraEditors.CheckButton[]
+            {
+                btnTSQL,
+                btnScriptFolder,
+                btnSourceControl,
+                btnCSProject,
+                btnNetExecutable
+            };
+
+            foreach (DevExpress.XtraEditors.CheckButton button in m_buttonOrder)
+            {
+                button.MouseDown += new MouseEventHandler(this.OutputButton_MouseDown);
+                // Subscribed after the designer handlers, so the cue is repainted once they have
+                // applied the selection.
+                button.CheckedChanged += new EventHandler(this.OutputButton_CheckedChanged);
+            }
+
+            pnlMain.Paint += new PaintEventHandler(this.pnlMain_Paint);
+        }
+
+        /// <summary>
+        /// Handles Up, Down, Home and End while the control itself has focus. They are caught here
+        /// so the container does not treat the arrows as a move to the next control. Every other
+        /// key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Home:
+                        SelectButtonAt(0);
+                        return true;
+                    case Keys.End:
+                        SelectButtonAt(m_buttonOrder.Length - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of slots in stacking order. With no button
+        /// checked, a downward move starts at the first button and an upward one at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int current = IndexOfCheckedButton();
+            int target = current < 0
+                ? (step > 0 ? 0 : m_buttonOrder.Length - 1)
+                : current + step;
+
+            // No wrap-around: the first and last buttons stay put.
+            if (target < 0 || target >= m_buttonOrder.Length)
+                return;
+
+            SelectButtonAt(target);
+        }
+
+        private void SelectButtonAt(int index)
+        {
+            DevExpress.XtraEditors.CheckButton button = m_buttonOrder[index];
+
+            // Checking goes through the button's own CheckedChanged handler, so the edition rules
+            // and the save into the options apply exactly as for a mouse click.
+            if (!button.Checked)
+                button.Checked = true;
+        }
+
+        private int IndexOfCheckedButton()
+        {
+            for (int i = 0; i < m_buttonOrder.Length; i++)
+            {
+                if (m_buttonOrder[i].Checked)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void OutputButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The buttons never take focus themselves, so the control takes it instead and the
+            // arrow keys work right after a click.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+                Focus();
+        }
+
+        private void OutputButton_CheckedChanged(object sender, EventArgs e)
+        {
+            pnlMain.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a focus rectangle around the checked button while the control has focus and the
+        /// system asks for focus cues.
+        /// </summary>
+        private void pnlMain_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+
+            int index = IndexOfCheckedButton();
+            if (index < 0)
+                return;
+
+            // Three pixels around the button stay inside the gaps between the stacked buttons and
+            // the panel edges.
+            System.Drawing.Rectangle bounds = m_buttonOrder[index].Bounds;
+            bounds.Inflate(3, 3);
+            ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            pnlMain.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pnlMain.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            pnlMain.Invalidate();
+        }
         #endregion Methods
         #region Component Designer generated code
 
@@ -270,7 +428,9 @@
         /// <summary>
         /// Designer layout: five 60-pixel-high buttons stacked 70 pixels apart below the label. All
         /// of them are in check group 0, so checking one releases the others. Each uses HTML text
-        /// for a title and a smaller caption.
+        /// for a title and a smaller caption, so each also carries a plain accessible name and
+        /// description and reports itself as a radio button. The control itself is a tab stop
+        /// named as a group, because the buttons never take focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +475,9 @@
             // 
             // btnNetExecutable
             // 
+            this.btnNetExecutable.AccessibleDescription = "Create an executable installer";
+            this.btnNetExecutable.AccessibleName = "Executable installer";
+            this.btnNetExecutable.AccessibleRole = System.Windows.Forms.AccessibleRole.RadioButton;
             this.btnNetExecutable.AllowFocus = false;
             this.btnNetExecutable.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
             this.btnNetExecutable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -343,6 +506,9 @@
             // 
             // btnCSProject
             // 
+            this.btnCSProject.AccessibleDescription = "Create C# solution with complete source code";
+            this.btnCSProject.AccessibleName = "C# solution";
+            this.btnCSProject.AccessibleRole = System.Windows.Forms.AccessibleRole.RadioButton;
             this.btnCSProject.AllowFocus = false;
             this.btnCSProject.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
             this.btnCSProject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -371,6 +537,9 @@
             // 
             // btnSourceControl
             // 
+            this.btnSourceControl.AccessibleDescription = "Scripts are committed to a source control";
+            this.btnSourceControl.AccessibleName = "Source control";
+            this.btnSourceControl.AccessibleRole = System.Windows.Forms.AccessibleRole.RadioButton;
             this.btnSourceControl.AllowFocus = false;
             this.btnSourceControl.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
             this.btnSourceControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -399,6 +568,9 @@
             // 
             // btnScriptFolder
             // 
+            this.btnScriptFolder.AccessibleDescription = "Scripts are written to a script folder";
+            this.btnScriptFolder.AccessibleName = "Script folder";
+            this.btnScriptFolder.AccessibleRole = System.Windows.Forms.AccessibleRole.RadioButton;
             this.btnScriptFolder.AllowFocus = false;
             this.btnScriptFolder.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
             this.btnScriptFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -427,6 +599,9 @@
             // 
             // btnTSQL
             // 
+            this.btnTSQL.AccessibleDescription = "Scripts are written to a SQL file";
+            this.btnTSQL.AccessibleName = "SQL script";
+            this.btnTSQL.AccessibleRole = System.Windows.Forms.AccessibleRole.RadioButton;
             this.btnTSQL.AllowFocus = false;
             this.btnTSQL.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
             this.btnTSQL.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -456,11 +631,14 @@
             // 
             // OutputMode
             // 
+            this.AccessibleName = "Output type";
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.pnlMain);
             this.Name = "OutputMode";
             this.Size = new System.Drawing.Size(557, 402);
+            this.TabStop = true;
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).EndInit();
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
